An electrode record keeps separate nullable dates for storage, CNC, measuring and EDM, but nothing says what they mean together. Anyone showing an electrode must decide alone whether it is being machined, for how long, whether its last measurement still counts after a second CNC run, and in what order things happened. Those answers can easily disagree between screens. The electrode record should answer these questions itself: current machining stage, running or finished CNC and EDM work with elapsed time, valid measurement, presence in storage, and a chronological history. Loaded and saved data must stay as they are.

The class today is a plain holder of columns. StorageIn and StorageOut, CNCStart and CNCEnd, CMMDate, EDMStart and EDMEnd are independent nullable dates, and the only remark about what a missing one means sits on the storage pair: null means no such event is recorded. Nothing relates one date to another. A caller that wants to know whether an electrode is on a CNC machine has to compare two values and pick its own rule for the awkward cases.

The awkward case that matters most is a second run. There is one CNCStart and one CNCEnd, so when an electrode goes back to the machine the new start probably overwrites the old one, while the old end may well stay in place. Testing only whether CNCEnd is null then reports the work as finished. The right reading is that an end earlier than its start belongs to the previous run, and I want that rule written once, not rediscovered by each reader.

Take an electrode with CNCStart 2 March 08:00, CNCEnd 2 March 11:30 and CMMDate 2 March 13:00, whose CNCStart is then replaced by 3 March 09:00. At present the object offers just those three dates, and the obvious null checks say that CNC is finished and the part is measured. With the new members, IsCNCRunning gives true, GetStage gives CNCRunning, IsMeasured gives false, and GetCNCElapsed called with 3 March 10:15 gives one hour and fifteen minutes.

The simple case should stay simple. With CNCStart 2 March 08:00, CNCEnd 2 March 11:30 and no other dates, there is currently no answer beyond the two values. Afterwards GetStage gives CNCFinished, GetCNCElapsed gives three and a half hours whatever moment is passed in, IsMeasured is false because CMMDate is null, and GetTimeline returns two entries, the start followed by the end.

I base the stage on the dates and not on State. State is a free string with an empty default, its only description is the word for status, and I do not know which texts the server writes there. Parsing it would tie this class to values I would have to guess. GetStage therefore stands beside State, and its comment says plainly that it does not read it, so nobody expects the two to agree by construction.

The core is GetTimeline. It collects one El_PoleEvent for each date that is set and sorts them by time. GetStage then walks that list and lets the latest CNC, CMM or EDM event decide, starting from Waiting. Recording, printing, storage and reading the EDM parameters appear in the history but do not move the stage. Deriving both from one list means the history on a screen and the stage beside it cannot contradict each other.

Ties need care. Two dates can be equal, for instance when a start and an end are entered together. List.Sort makes no promise about equal elements, whereas OrderBy is stable, so I use OrderBy and gather the events in their usual working order. A CNC start and end at the same moment then stay start first, the stage is CNCFinished, and IsCNCRunning agrees because its comparison is strict: the end must be earlier than the start to count as old. This needs the System.Linq import.

Everything new on El_PoleInfo is a method, not a property, although ShowPoleInfo shows that a computed property would fit the style. The record is not only read: SaveEl_PoleInfo takes a list of these objects and GetEl_PoleInfo hands one back by barcode. A serializer on that path would probably write every public property, so computed properties could put extra fields in the payload. Methods stay out of it, and out of any column mapping as well. SqlText itself keeps its exact text.

All the inputs are already there. The query selects RecordDate, PrintDate, both storage dates, the CNC, CMM and EDM dates, ReadEDMDate, the three staff columns and the two equipment columns. That makes the new answers available on any record filled through this query, with no server change. It also creates a quiet dependency: a date left out of the select list would merely shorten the history. I note that on SqlText, where someone would make such a change.

For durations I deliberately leave CNCTime and EDMTime alone. Their comment admits that the unit is not stated, so converting them to a TimeSpan would be a guess. The elapsed methods use the recorded dates and take the current moment as an argument. That keeps them repeatable in a test and lets a caller pass server time if workstation clocks differ. If that moment is before the start, the result is zero, not a negative span, and without a start it is null.

IsMeasured compares CMMDate with both CNC dates. A measurement counts only if it is not earlier than the last start or the last end that is recorded. Checking CNCEnd alone would miss the restarted electrode above, whose old end precedes the measurement. An electrode with a CMMDate and no CNC dates at all counts as measured, because nothing recorded puts the measurement out of date.

One combination looks odd but is honest. If CNCEnd was never entered and CMMDate is later than CNCStart, GetStage says Measured while IsCNCRunning still says true, since no end exists for that run. I prefer to report both facts and not invent an end time. Similarly, if some client stores CMMDate without a time of day, a same-day measurement sorts before that day's CNC end; whether that happens still has to be checked where the date is written.

Storage follows the same pairing rule as the machines. IsInStorage is true when StorageIn is set and StorageOut is either missing or earlier, so an electrode that returns to the shelf after an issue is seen as present again. An equal pair counts as issued. I do not touch Stock, another string whose texts I do not know, and this method makes no claim to match it.

Tests should pin the restarted CNC run, the equal start and end, an empty record giving Waiting with an empty history, a moment before the start giving zero, and a measurement on either side of a restart. Both pairs of machine dates should go through the same cases. It is also worth checking that a serialized El_PoleInfo has the same fields as before, because that is the promise existing callers depend on most.

@@ -1,6 +1,7 @@
 using DormeTia.Server;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime;
 
 namespace DorlaRen
@@ -20,7 +21,8 @@
         /// The column list must match the server schema. The query selects BlankZaxisB while the
         /// property is BlankZAxisB, so mapping must ignore case. Quantity, Chuck, ShowPoleInfo, the
         /// log members, ProgramBillId, MakeCraft, ProductVersion and OffsetBarcodeId are not
-        /// selected.
+        /// selected. GetTimeline reads only selected columns; a date dropped from this list would
+        /// silently vanish from the timeline and from the stage.
         /// </summary>
         public const string SqlText = "select Id,BarcodeId,PoleId,PoleName,BlankZAxis,BlankZaxisB,XAxis,YAxis,ZAxis,CAxis,PoleType,RecordDate,IsPrint,PrintDate,MouldId,State,Quality,DeviationHorizontal,DeviationVertical,ClassId,Material,Gap,StorageIn,StorageOut,Stock,DepthEqualize,CNCStaff,CNCStart,CNCEnd,CMMStaff,CMMDate,EDMStaff,EDMStart,EDMEnd,Fixture,NgResult,IsRework,XBodyAxis,YBodyAxis,XGapAxis,YGapAxis,GapR,DepthEqualizeR,CNCEquipment,EDMEquipment,CNCTime,EDMTime,ZBaseAxis,IDCodeRFID,IsWMS,FallingFace,CMMTime,DataType,IsReadEDM,ReadEDMDate,PlanState,DepthEqualizeS,GapS,CraftKey,CurrentSite From El_PoleInfo";
 
@@ -100,6 +102,37 @@
         /// 状态
         /// </summary>
         public string State { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Where the electrode stands in machining, taken from the recorded dates and not from
+        /// State. The latest CNC, CMM or EDM event decides.
+        /// </summary>
+        public El_PoleStage GetStage()
+        {
+            El_PoleStage stage = El_PoleStage.Waiting;
+            foreach (El_PoleEvent item in GetTimeline())
+            {
+                switch (item.EventType)
+                {
+                    case El_PoleEventType.CNCStart:
+                        stage = El_PoleStage.CNCRunning;
+                        break;
+                    case El_PoleEventType.CNCEnd:
+                        stage = El_PoleStage.CNCFinished;
+                        break;
+                    case El_PoleEventType.Measured:
+                        stage = El_PoleStage.Measured;
+                        break;
+                    case El_PoleEventType.EDMStart:
+                        stage = El_PoleStage.EDMRunning;
+                        break;
+                    case El_PoleEventType.EDMEnd:
+                        stage = El_PoleStage.EDMFinished;
+                        break;
+                }
+            }
+            return stage;
+        }
 
         /// <summary>
         /// 质量
@@ -145,6 +178,11 @@
         public DateTime? StorageOut { get; set; }
 
         /// <summary>
+        /// True while the last storage-in has no later or equal storage-out. Stock is not read.
+        /// </summary>
+        public bool IsInStorage() => IsOpen(StorageIn, StorageOut);
+
+        /// <summary>
         /// 在库状态
         /// </summary>
         public string Stock { get; set; } = string.Empty;
@@ -180,6 +218,16 @@
         public DateTime? CNCEnd { get; set; }
 
         /// <summary>
+        /// True while the last CNC start has no end. An end before the start is from an earlier run.
+        /// </summary>
+        public bool IsCNCRunning() => IsOpen(CNCStart, CNCEnd);
+
+        /// <summary>
+        /// Length of the last CNC run, counted up to now while it is running. Null without a start.
+        /// </summary>
+        public TimeSpan? GetCNCElapsed(DateTime now) => GetElapsed(CNCStart, CNCEnd, now);
+
+        /// <summary>
         /// 三坐标员工
         /// </summary>
         public string CMMStaff { get; set; } = string.Empty;
@@ -190,6 +238,17 @@
         public DateTime? CMMDate { get; set; }
 
         /// <summary>
+        /// True if the measurement still counts: it must not be earlier than the last CNC start or
+        /// end that is recorded.
+        /// </summary>
+        public bool IsMeasured()
+        {
+            return CMMDate != null
+                && (CNCStart == null || CMMDate >= CNCStart)
+                && (CNCEnd == null || CMMDate >= CNCEnd);
+        }
+
+        /// <summary>
         /// 放电员工
         /// </summary>
         public string EDMStaff { get; set; } = string.Empty;
@@ -205,6 +264,16 @@
         public DateTime? EDMEnd { get; set; }
 
         /// <summary>
+        /// True while the last EDM start has no end. An end before the start is from an earlier run.
+        /// </summary>
+        public bool IsEDMRunning() => IsOpen(EDMStart, EDMEnd);
+
+        /// <summary>
+        /// Length of the last EDM run, counted up to now while it is running. Null without a start.
+        /// </summary>
+        public TimeSpan? GetEDMElapsed(DateTime now) => GetElapsed(EDMStart, EDMEnd, now);
+
+        /// <summary>
         /// 固定装置
         /// </summary>
         public decimal Fixture { get; set; }
@@ -275,6 +344,7 @@
         public string EDMEquipment { get; set; } = string.Empty;
         /// <summary>
         /// The CNC, EDM and CMM times are decimal columns whose unit is not stated here.
+        /// GetCNCElapsed and GetEDMElapsed work from the recorded dates and do not read them.
         /// </summary>
         public decimal CNCTime { get; set; }
         public decimal EDMTime { get; set; }
@@ -304,6 +374,38 @@
         public El_PoleInfoLog PoleInfoLog { get; set; }
 
         /// <summary>
+        /// The recorded events of this electrode, oldest first. Dates that are null are left out.
+        /// Events with the same time keep the order in which they are added here. This and the other
+        /// derived answers are methods, so they are neither mapped nor serialized.
+        /// </summary>
+        public List<El_PoleEvent> GetTimeline()
+        {
+            List<El_PoleEvent> events = new List<El_PoleEvent>();
+            AddEvent(events, El_PoleEventType.Recorded, RecordDate, string.Empty, string.Empty);
+            AddEvent(events, El_PoleEventType.Printed, PrintDate, string.Empty, string.Empty);
+            AddEvent(events, El_PoleEventType.CNCStart, CNCStart, CNCStaff, CNCEquipment);
+            AddEvent(events, El_PoleEventType.CNCEnd, CNCEnd, CNCStaff, CNCEquipment);
+            AddEvent(events, El_PoleEventType.Measured, CMMDate, CMMStaff, string.Empty);
+            AddEvent(events, El_PoleEventType.StorageIn, StorageIn, string.Empty, string.Empty);
+            AddEvent(events, El_PoleEventType.StorageOut, StorageOut, string.Empty, string.Empty);
+            AddEvent(events, El_PoleEventType.EDMParameterRead, ReadEDMDate, string.Empty, string.Empty);
+            AddEvent(events, El_PoleEventType.EDMStart, EDMStart, EDMStaff, EDMEquipment);
+            AddEvent(events, El_PoleEventType.EDMEnd, EDMEnd, EDMStaff, EDMEquipment);
+
+            // OrderBy is stable, List.Sort is not.
+            return events.OrderBy(item => item.Time).ToList();
+        }
+
+        private static void AddEvent(List<El_PoleEvent> events, El_PoleEventType eventType, DateTime? time, string staff, string equipment)
+        {
+            if (time == null)
+            {
+                return;
+            }
+            events.Add(new El_PoleEvent { EventType = eventType, Time = time.Value, Staff = staff, Equipment = equipment });
+        }
+
+        /// <summary>
         /// 数据类型标识
         /// </summary>
         public string DataType { get; set; } = string.Empty;
@@ -351,5 +453,68 @@
         ///偏移条码
         /// </summary>
         public string OffsetBarcodeId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A start is open until an end that is not earlier than it is recorded.
+        /// </summary>
+        private static bool IsOpen(DateTime? start, DateTime? end)
+        {
+            return start != null && (end == null || end < start);
+        }
+
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end, DateTime now)
+        {
+            if (start == null)
+            {
+                return null;
+            }
+            DateTime stop = IsOpen(start, end) ? now : end.Value;
+            return stop > start.Value ? stop - start.Value : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Machining stage of an electrode, see El_PoleInfo.GetStage.
+    /// </summary>
+    public enum El_PoleStage
+    {
+        Waiting,
+        CNCRunning,
+        CNCFinished,
+        Measured,
+        EDMRunning,
+        EDMFinished
+    }
+
+    /// <summary>
+    /// Kind of a recorded electrode event.
+    /// </summary>
+    public enum El_PoleEventType
+    {
+        Recorded,
+        Printed,
+        CNCStart,
+        CNCEnd,
+        Measured,
+        StorageIn,
+        StorageOut,
+        EDMParameterRead,
+        EDMStart,
+        EDMEnd
+    }
+
+    /// <summary>
+    /// One entry of El_PoleInfo.GetTimeline. Staff and Equipment are empty for events that have no
+    /// such column.
+    /// </summary>
+    public class El_PoleEvent
+    {
+        public El_PoleEventType EventType { get; set; }
+
+        public DateTime Time { get; set; }
+
+        public string Staff { get; set; } = string.Empty;
+
+        public string Equipment { get; set; } = string.Empty;
     }
 }
